A selection set can hand over its object ids and be built from an array of them, but it cannot be compared with another one. Code that needs to know whether an object is selected, what two selections share, or what is left of one after taking out the other has to pull out the id arrays and write the loops itself each time.

Please let a selection set answer these three questions directly. Results should be new selection sets in the order of the first one, with both inputs left unchanged. A missing second set should be rejected clearly.

The base class exposes its contents as an array through the abstract GetObjectIds, and FromObjectIds goes the other way, from an array to a set. Nothing connects the two. To find out whether one object is selected, a caller fetches the array and searches it; to remove one selection from another, a caller fetches two arrays, filters one against the other and passes what is left to FromObjectIds. That is generic selection arithmetic, and it belongs with the type that owns the ids. At least one command in the program already takes the id array from its selection and carries on from there, so the array is the form callers work with today.

I want three public members: Contains for a single ObjectId, Subtract for what is in this set but not in another, and Intersect for what is in both. Contains is an Array.IndexOf over GetObjectIds, compared with zero. Subtract and Intersect differ only in whether a shared id is kept or dropped, so both go through one private method, FilterIds, with a flag. Both results pass through FromObjectIds, so they are the same kind of set a caller gets when building one from ids by hand.

The tempting shortcut is to write Subtract as a loop that asks other.Contains for every id. I decide against it because each Contains call fetches the id array again and scans it from the start. With 1,000 objects on each side, that is 1,000 fetches and up to a million comparisons. FilterIds fetches each array once and puts the other set's ids into a Dictionary, so each id of this set costs a single lookup. I use Dictionary with a dummy bool value rather than HashSet because HashSet may live in an assembly this project does not reference; that would have to be checked, and Dictionary avoids the question. The generic types need System.Collections.Generic, which sits next to the existing System.Collections import without a clash, since the generic and plain interfaces differ in their type parameters.

Take a first set holding A, B and C and a second holding B and D. With the present members the best a caller can do is get the two arrays and compare them by hand. With the new ones, first.Subtract(second) gives a set of A and C, first.Intersect(second) gives a set of B, and first.Contains(D) is false while second.Contains(D) is true. Swapping the operands of Subtract gives just D, so direction matters, and the summary comment has to say which side is kept.

Order and repetition follow from walking this set's array and adding to a List. The result keeps the first set's order, and an id that appears twice there stays twice if it is kept at all: A, A, B minus B gives A, A. I leave that alone, because silently dropping repeats would be a second behaviour nobody asks for. Repeats in the other set make no difference, since assigning the same dictionary key again is harmless.

When nothing is left, FilterIds returns an empty array, not null. That matters because FromObjectIds turns a null array into a null set, whereas an empty one gives a real set with nothing in it. The class behind it already gets an empty id array when a native selection yields no ids, so this is a case it is used to. A null other set is different: treating it as empty would make Subtract return everything, which hides a mistake, so FilterIds throws ArgumentNullException before it reads anything.

The results are built from ids alone. Whatever else a selected item records about how it was picked is probably not carried across, just as with a set made through FromObjectIds today, and the comments say so. Neither input is written to, and the new set is the caller's to dispose.

Tests should pin down the A, B, C example in both directions, the order of the result, a repeated id, two disjoint sets giving an empty but non-null intersection, a set minus itself giving an empty set, and the exception for a null argument. They should also confirm that both inputs return the same ids afterwards. The existing members keep their signatures and bodies, so current callers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +17,11 @@
 		/// <summary>Serializes the collection into an array of ObjectIds</summary>
 		public abstract ObjectId[] GetObjectIds();
 
+		/// <summary>Returns whether the given object is in the selection set</summary>
+		public bool Contains(ObjectId id) {
+			return Array.IndexOf(GetObjectIds(), id) >= 0;
+		}
+
 		
 		/// <summary>Abstract class that returns an IEnumerator interface that allows the caller to
 		/// iterate over the collection</summary>
@@ -54,6 +60,18 @@
 			return new SelectionSetDelayMarshalled(ids);
 		}
 
+		/// <summary>Creates a SelectionSet of the objects that are in this set but not in the other one.
+		/// The result keeps the order of this set and is built from the object ids alone.</summary>
+		public SelectionSet Subtract(SelectionSet other) {
+			return FromObjectIds(FilterIds(other, false));
+		}
+
+		/// <summary>Creates a SelectionSet of the objects that are in both this set and the other one.
+		/// The result keeps the order of this set and is built from the object ids alone.</summary>
+		public SelectionSet Intersect(SelectionSet other) {
+			return FromObjectIds(FilterIds(other, true));
+		}
+
   		/// <summary>Returns a string representation of the object.</summary>
 		public string ToString(IFormatProvider provider) 
 		{
@@ -71,6 +89,24 @@
 		public override string ToString() 
 		{
 			return ToString(null);
+		}
+
+		/// <summary>Returns the ids of this set that are shared with the other set, or those that
+		/// are not, in the order of this set.</summary>
+		private ObjectId[] FilterIds(SelectionSet other, bool keepShared) {
+			if (other == null)
+				throw new ArgumentNullException("other");
+			// Each id array is fetched only once; the lookup avoids a scan per object.
+			Dictionary<ObjectId, bool> otherIds = new Dictionary<ObjectId, bool>();
+			foreach (ObjectId id in other.GetObjectIds()) {
+				otherIds[id] = true;
+			}
+			List<ObjectId> kept = new List<ObjectId>();
+			foreach (ObjectId id in GetObjectIds()) {
+				if (otherIds.ContainsKey(id) == keepShared)
+					kept.Add(id);
+			}
+			return kept.ToArray();
 		}
 
 		/// <summary>Protected virtual function to facilitate Disposing an object.   Derived classes should
